MessageBox repeats itself in ways that make it harder to change safely. ShowBox and ShowText each carry their own copy of the code that loads the prefab under RootCanvas on first use. OnSure and OnCancel repeat the same "take the callback, close, then run it" steps. Close switches on a private message type, but only the box branch does anything.

The class should say each of these things once, with the same behaviour it has today. In particular, the box must still close before a sure or cancel callback runs, so that callback can open a new box.

The class has two public static entry points, ShowBox and ShowText. Both start the same way. If Instance is null, they call UGUIUtils.LoadPrefab<MessageBox> with PrefabPath and the transform of the object found as "RootCanvas", and store the result in Instance. Then they call the matching instance method. The two four-line blocks are identical. If the lookup of the canvas or the prefab path handling ever changes, both copies would have to change together, and nothing enforces that. Putting the lazy load in one private static accessor that returns the instance reduces each entry point to a single line: ShowBox becomes GetInstance().ShowBoxDialog(...) and ShowText becomes GetInstance().ShowTextDialog(text).

The accessor keeps the field name Instance and the same null check, so behaviour is unchanged. The first call of either kind loads the prefab. Every later call of either kind reuses it.

For example, ShowText("分享成功") followed by ShowBox("您确定要解散房间吗?", cb) loads the prefab once, on the ShowText call, under both the current code and the new code. The box then opens on that same instance.

The accessor stays private. Callers only ever use the two static methods, and none of their signatures or defaults change, so every existing call site compiles and behaves as before.

The second duplication is in the button handlers. OnSure copies sureCallback into a local, calls Close(MessageBox.MessageType.MessageBox), and invokes the local if it is not null. OnCancel does the same with cancelCallback.

The ordering matters. Close sets both callback fields to null, so the handler must read the field before closing. Closing first is what lets a callback open another box. That new box then writes fresh callbacks into the fields, and the old ones cannot be run a second time.

I want that rule written down once. So both handlers will delegate to a single method that takes the callback as a parameter, closes, and then invokes it. Passing the field value as an argument captures it at call time, exactly as the local variable does now. Clearing the fields inside Close therefore cannot lose it.

I move the existing comment about closing before the callback onto the shared method and add one sentence saying why the argument survives Close. Someone who later inlines it back will then know which order must be kept.

Take the sure button on ShowBox("房间已解散！", cb). Today callback is cb, Close hides messageBoxbg, disables grayMask and nulls both fields, and then cb runs. With the shared method, OnSure passes sureCallback, which is cb. Close does the same four things, and then cb runs. The result is the same.

The cancel button on a box opened with show_cancel_btn left at true and no cancel callback gives null today. The null check skips the call, and only the close happens. The shared method keeps that null check, so the outcome is identical.

Close itself takes a MessageType and switches on it. The MessageBox branch clears the callbacks, hides messageBoxbg and disables grayMask. The MessageText branch and the default are empty. The enum exists only to feed this switch, and every call I am replacing passes the box type. Close is private, so nothing outside the class depends on the parameter.

I could keep the enum and fill in the text branch, for instance by stopping the sequence. But that would change how the toast behaves, which is not the goal. The toast already moves out and back through its own sequence in ShowTextDialog. The sequence is built once with auto-kill off and restarted on later calls, so closing it from here would have no clear meaning. Dropping the parameter, the switch and the enum leaves Close as the four statements it actually runs.

The comment inside Close currently speaks of "the box type". I rephrase it to say only the box has anything to hide and the toast moves back through its own sequence, because there is no type left to choose. The header comment stays accurate as it is. Both static entry points still load the prefab on first use and keep the component as Instance. A new ShowBox still replaces stored callbacks, and Close still clears them. The comment in ShowBoxDialog that points to Close for disabling the mask also stays true.

I am leaving the toast sequence setup alone. Its two moves are opposite halves of one slide, not a repeated block, and changing the timing or distances is outside this cleanup.

For a test, I would pin down four things. Two ShowText calls and a ShowBox call all work on one loaded instance. Pressing sure runs the sure callback exactly once, and a second press runs nothing, because Close nulls the fields. A sure callback that itself calls ShowBox leaves the new box open with the new callbacks installed, and grayMask enabled. Pressing cancel with no cancel callback only hides messageBoxbg and disables grayMask.

@@ -14,12 +14,6 @@
     private static MessageBox Instance;
 
     private static string PrefabPath = "Prefab/Common/messageBox";
-
-    private enum MessageType
-    {
-        MessageBox,
-        MessageText
-    }
 
     // 回调函数
     private System.Action sureCallback;
@@ -42,14 +36,20 @@
     // messageText组件
     private GameObject messageTextBg;
 
-    // 弹出框
-    public static void ShowBox(string text, System.Action sure_callback = null, System.Action cancel_callback = null, bool show_cancel_btn = true)
+    // 共享实例: the prefab is loaded under RootCanvas on first use and kept as Instance.
+    private static MessageBox GetInstance()
     {
         if (Instance == null)
         {
             Instance = UGUIUtils.LoadPrefab<MessageBox>(PrefabPath, GameObject.Find("RootCanvas").transform);
         }
-        Instance.ShowBoxDialog(text, sure_callback, cancel_callback, show_cancel_btn);
+        return Instance;
+    }
+
+    // 弹出框
+    public static void ShowBox(string text, System.Action sure_callback = null, System.Action cancel_callback = null, bool show_cancel_btn = true)
+    {
+        GetInstance().ShowBoxDialog(text, sure_callback, cancel_callback, show_cancel_btn);
     }
 
     void ShowBoxDialog(string tmessage, System.Action sure_callback, System.Action cancel_callback, bool show_cancel_btn)
@@ -73,17 +73,19 @@
 
     void OnSure()
     {
-        // The box closes before the callback runs, so a callback may open a new box.
-        System.Action callback = sureCallback;
-        Close(MessageBox.MessageType.MessageBox);
-        if (callback != null)
-            callback();
+        CloseAndRun(sureCallback);
     }
 
     void OnCancel()
     {
-        System.Action callback = cancelCallback;
-        Close(MessageBox.MessageType.MessageBox);
+        CloseAndRun(cancelCallback);
+    }
+
+    // The box closes before the callback runs, so a callback may open a new box.
+    // The callback arrives as an argument, so Close clearing the stored callbacks does not lose it.
+    void CloseAndRun(System.Action callback)
+    {
+        Close();
         if (callback != null)
             callback();
     }
@@ -92,11 +94,7 @@
     // 文本弹出
     public static void ShowText(string text)
     {
-        if (Instance == null)
-        {
-            Instance = UGUIUtils.LoadPrefab<MessageBox>(PrefabPath, GameObject.Find("RootCanvas").transform);
-        }
-        Instance.ShowTextDialog(text);
+        GetInstance().ShowTextDialog(text);
     }
 
     void ShowTextDialog(string text)
@@ -135,23 +133,13 @@
     }
 
     //关闭面板
-    void Close(MessageType type)
+    void Close()
     {
-        // Only the box type has anything to hide here; the toast moves back through its own
+        // Only the box has anything to hide here; the toast moves back through its own
         // sequence.
-        switch (type)
-        {
-            case MessageType.MessageBox:
-                sureCallback = null;
-                cancelCallback = null;
-                messageBoxbg.SetActive(false);
-                grayMask.enabled = false;
-                break;
-            case MessageType.MessageText:
-
-                break;
-            default:
-                break;
-        }
+        sureCallback = null;
+        cancelCallback = null;
+        messageBoxbg.SetActive(false);
+        grayMask.enabled = false;
     }
 }
